Every button in the battle menu acts on its first press. That is fine for harmless entries, but a stray tap on one that abandons the fight costs the player their progress, with no chance to back out. Whoever authors the menus should be able to give any button its own confirmation wording in the inspector. The first press then shows that wording on the button, and only a second press on the same button runs the action. Pressing a different button, or opening the menu again, drops the question and restores the normal label. Buttons without confirmation wording must behave as they do now.

The four public handlers, on_button_0 to on_button_3, share one shape today. Each checks that m_button_panel has finished sliding and then invokes whatever open stored at its index in m_button_events. Nothing stands between the press and the action, so the slide check is the only protection against an accidental tap, and it only covers the moments when the panel is moving.

The cause sits one step earlier, in what a button can express. Menu_Button_Definition carries a label, an action and two flags that hide the button early in the game. An author has no way to say that an action is costly. The same menu also serves very different moments: Combat_Path_UI opens it for pre-battle, victory and defeat, and toggles it for pause. The pause list probably holds entries that throw away a fight in progress, whereas most pre-battle entries are probably harmless. The choice therefore belongs to each definition rather than to the menu or to a slot number.

I add one string to the definition, the confirmation label, and let its presence switch the behaviour on. A separate boolean would sit naturally beside the two existing flags, but it would allow a ticked flag with no wording, and then the first press would either blank the button or appear to do nothing. With a single field that half-configured state cannot exist. Definitions already saved in scenes have no value for the new field, so they come through as null or empty, and string.IsNullOrEmpty treats both as a button that acts at once.

A separate dialog is the obvious alternative, but it needs its own panel, its own animation and its own rules for blocking clicks. Swapping the text on the pressed button uses the label array that open already fills, and it puts the question exactly where the player is looking.

To do this the component has to remember two things. One is the definition behind each slot, because the handler needs the confirmation wording and, later, the normal label to put back. The loop in open already writes the label and the action at label_index, so storing the whole definition there keeps the three arrays in step. The other is which slot is waiting for its second press, with -1 meaning none. The new array has four entries, one for each handler. I keep m_button_events as it is, since the action still runs from there and a slot that open never filled fails just as it does now.

Take a button in slot 3 labelled "Quit" with the confirmation text "Really quit?". Under the present lines, one press after the slide has finished reaches m_button_events[3].Invoke() immediately. Under the new lines the armed slot is -1 on the first press, so the press does not count as confirmed; the label becomes "Really quit?", the armed slot becomes 3, and nothing is invoked. The second press finds slot 3 armed, puts "Quit" back, resets the armed slot to -1 and invokes the action once.

Now suppose slot 3 is armed and the player presses slot 2, which has no confirmation text. Slot 3 returns to "Quit", nothing stays armed, and slot 2 runs straight away. If slot 2 has its own wording, it becomes the armed one instead, so at most one question is ever on screen. A later press on slot 3 has to start again from the first step, which is what I want, because the player has shown they were not set on it.

Order matters inside the shared press method. The question is cleared before the action is invoked, because an action may lead back into open, which writes fresh labels. Clearing afterwards could put an old label over a new one. The slide check still comes first, so a press during the slide neither runs an action nor counts as the first of two.

A question can also be left unanswered when the menu goes away. I therefore clear it in open, right after the current type is recorded and before the labels are written. Doing it there also restores the label of a slot that the next menu does not fill, which the loop alone would leave showing the question. The four handlers keep their names and signatures, because the buttons are probably wired to them in the inspector. The comment at the top of the file says that they simply run the stored action, so it needs to mention the second press.

A test should pin down that a button without confirmation text invokes on the first press, and that one with it invokes nothing on the first and exactly once on the second. It should also check that pressing another button restores the first label, that opening the menu again while a question is pending demands two fresh presses, and that presses made while the panel slides leave both label and state alone.

@@ -6,7 +6,8 @@
  * panels and enables the click blocker. close only starts the banner panel sliding in; Update
  * waits for that slide to finish, then lifts the click blocker, clears the current type and fires
  * BATTLE_MENU_FINISHED_CLOSING to the game state machine. on_button_0 to on_button_3 run whichever
- * action open stored in that slot, while the other on_ handlers each fire a single game state
+ * action open stored in that slot, asking for a second press first if the button has a
+ * confirmation label, while the other on_ handlers each fire a single game state
  * event.
  */
 using N_game;
@@ -39,7 +40,8 @@
         /// <summary>
         /// One button as authored in the inspector: its label, the action to run, and two flags
         /// that let the filter in open drop it during the player's first fight or first combat
-        /// path.
+        /// path. If confirmation_label is filled in, the first press only shows that text and a
+        /// second press runs the action; left empty, the action runs at once.
         /// </summary>
         [Serializable]
         private struct Menu_Button_Definition
@@ -48,6 +50,7 @@
             public UnityEvent action;
             public bool is_disabled_for_first_fight;
             public bool is_disabled_on_first_combat_path;
+            public string confirmation_label;
         }
 
         //------------------------------------------------------------
@@ -136,6 +139,12 @@
 
         //------------------------------------------------------------
         private UnityEvent[] m_button_events;
+
+        // The definition open last placed in each slot, parallel to m_button_events.
+        private Menu_Button_Definition[] m_slot_definitions = new Menu_Button_Definition[4];
+
+        // The slot showing its confirmation label and awaiting a second press, or -1 for none.
+        private int m_armed_slot = -1;
 
         // ------------------------------------------------------------
         private E_Menu_Type  m_current_type;
@@ -262,6 +271,9 @@
             // menu is showing.
             m_current_type = menu_type;
 
+            // A confirmation left unanswered earlier must not carry over into this menu.
+            disarm_button();
+
             // buttons are authored and listed on the serialized monobehaviour one at a time.
             // This is meant to build a list that will be correctly aligned to button outcomes.
 
@@ -287,6 +299,7 @@
 
                 m_button_labels[label_index].text = def_list[i].label;
                 m_button_events[label_index] = def_list[i].action;
+                m_slot_definitions[label_index] = def_list[i];
 
                 ++count;
 
@@ -382,38 +395,61 @@
         //------------------------------------------------------------
         public void on_button_0()
         {
+            press_button(0);
+        }
+
+        //------------------------------------------------------------
+        public void on_button_1()
+        {
+            press_button(1);
+        }
+
+        //------------------------------------------------------------
+        public void on_button_2()
+        {
+            press_button(2);
+        }
+
+        //------------------------------------------------------------
+        public void on_button_3()
+        {
+            press_button(3);
+        }
+
+        //------------------------------------------------------------
+        private void press_button(int slot)
+        {
             // Presses are ignored while the button panel is still sliding. The slot's action is
-            // whatever open last stored at index 0, and it must not be null.
+            // whatever open last stored at this index, and it must not be null.
             if (m_button_panel.is_finished_sliding())
             {
-                m_button_events[0].Invoke();
-            }
-        }
-
-        //------------------------------------------------------------
-        public void on_button_1()
-        {
-            if (m_button_panel.is_finished_sliding())
-            {
-                m_button_events[1].Invoke();
-            }
-        }
-
-        //------------------------------------------------------------
-        public void on_button_2()
-        {
-            if (m_button_panel.is_finished_sliding())
-            {
-                m_button_events[2].Invoke();
-            }
-        }
-
-        //------------------------------------------------------------
-        public void on_button_3()
-        {
-            if (m_button_panel.is_finished_sliding())
-            {
-                m_button_events[3].Invoke();
+                bool is_confirmed = (slot == m_armed_slot);
+                string confirmation_label = m_slot_definitions[slot].confirmation_label;
+
+                // Any press settles the pending confirmation. This happens before the action
+                // runs, because the action may lead to open, which writes new labels.
+                disarm_button();
+
+                if (is_confirmed || string.IsNullOrEmpty(confirmation_label))
+                {
+                    m_button_events[slot].Invoke();
+                }
+                else
+                {
+                    m_button_labels[slot].text = confirmation_label;
+                    m_armed_slot = slot;
+                }
+            }
+        }
+
+        //------------------------------------------------------------
+        private void disarm_button()
+        {
+            // Puts the normal label back on the button that was awaiting a second press, if any.
+            if (m_armed_slot != -1)
+            {
+                m_button_labels[m_armed_slot].text = m_slot_definitions[m_armed_slot].label;
+                m_armed_slot = -1;
             }
         }
 
